When a database operation in 工资表制作_表 fails, most methods only return -1 and drop the reason. sqlError is filled by 连接 and 保存 alone, so after any other failure it is blank or still holds an older message. Every loading, deleting and updating method should leave its own failure text in sqlError, in the one-line form used today, and clear it on success; 连接 should clear it on success too. Return values stay as they are. The Excel export page must also stop silently continuing with an empty table: if no query is stored or the query fails, tell the user and send them back.

The table class already has a place for failure text, the public field sqlError, but only two methods write to it. 连接 and 保存 catch the exception, strip carriage returns, turn each line feed into a backslash and an n, and store the result. Both overloads of 打开, together with 查询, 删除, 更新 and 刷新, have a bare catch that sets count to -1 and lets the exception go. A caller learns that something went wrong and nothing about what.

A blank message is not even the worst outcome. 连接 does not reset the field when it succeeds, and the silent methods never touch it. If 保存 fails and leaves its text behind, and a later 更新 fails for a different reason, sqlError still shows the text from 保存. Anyone who displays it after the second failure is pointed at the wrong problem. So I need two things: each of these methods records its own failure, and each of them clears the field when it succeeds.

The export page is where the silence costs a user most. It calls 主表.查询(cSql) and ignores the result, then goes on to build the file name. A query that fails because the server is unreachable therefore looks the same as a month with no rows. The other quiet exit is the missing Session["sql"], where the page simply returns with an empty 主表 and a null fileName.

For recording I want one private method that takes the exception, stores the text and returns -1. 连接 and 保存 already carry the same formatting twice, and six more copies would drift apart. Returning -1 fits how the class reports failure: the catch blocks can assign the result to count, and 保存 can return it directly. 保存 does not assign count when it fails today, and I keep it that way.

The format must not change. 连接 and 保存 produce one-line text with a literal backslash-n, and whatever displays it probably puts it inside a script alert. An exception whose message is "first", carriage return, line feed, "second" gives first\nsecond, with the backslash and n as two ordinary characters. The shared method applies the same two replacements in the same order, so the texts from those two methods are the same as before.

Take 更新 with a statement the server rejects, on a fresh table object, and suppose the exception carries that same two-line message. Under the present lines count becomes -1, -1 is returned and sqlError is still the empty string. Under the new lines count and the return value are the same -1, and sqlError reads first\nsecond. If the next 更新 succeeds, it returns 1 as it does now and sqlError goes back to empty.

删除 and 更新 do exactly the same work: build a connection, open it, run the command, close, set count to 1, and on failure close and set count to -1. Since both need the same new handling, I let them share one private method that runs a statement, instead of repairing the same block twice. Both public methods keep their signatures. A result of 1 still means that the command ran, whether or not any row matched, and the comment saying so moves along with the code.

I clear the field at the point of success, as 保存 already does, so a method that fails simply overwrites whatever was there. In 查询 and in the shared statement method that point comes after the connection has been closed, so an error thrown by that close is recorded like any other. In the catch of those two the close still comes first, as it does today, and the recording follows.

I leave 关闭 and 查找 out of this. A caller may well save, close the connection and only then look at sqlError. If 关闭 cleared the field on success, it would wipe the very message the caller is about to show. 查找 reports by throwing or by its bool, so it has no swallowed failure to record. A comment on the field says that neither of them touches it, because that exception to the rule is easy to forget.

One existing comment needs care. In 打开(sql) it says that a failure in opening, counting or filling keeps the previous rowCount and pageCount. That holds for opening and counting, but a load that fails after the count has succeeded leaves the new figures in place. I am replacing that catch anyway, so I state the two cases correctly and do not alter the behaviour.

On the page I considered putting sqlError straight into the alert. I decide against it. Database messages often quote object names in single quotes, which would end the single-quoted script string and leave the user with no alert at all. The text also means little to someone who only wants a spreadsheet. Two fixed sentences in the page's own style serve better: one for the missing query, one for the failed query. The technical reason stays available in 主表.sqlError.

For the exit I use the form the access check uses: write the alert, write history.go(-1), then Response.End. With Session["sql"] null, the present lines return from Page_Load without a word; the new lines show that there is no query to export and go back. With a stored query for which 查询 returns -1, the present lines go on to name the file; the new lines show that the query failed and go back. With a query that matches no rows, 查询 returns 0, which is not below zero, so that export goes ahead as before.

Callers notice two things. sqlError now changes after methods that used to leave it alone, and a later success removes an older message. Code that saves, then reloads with 打开, and only then reads the error from the save would lose it. That order is unlikely, but the payroll page should be checked for it. Names, parameters and return values all stay the same, so nothing has to be rewritten to compile.

A test should drive each of the six formerly silent methods into a failure and check for -1 together with a non-empty sqlError free of raw line breaks, then run a successful call and check that the field is empty. It should also check that a 关闭 after a failed 保存 keeps the message. For the page, the cases worth pinning are no stored query, a broken query and a valid query with zero rows, where only the first two may produce an alert.

@@ -57,11 +57,19 @@
 			// not loaded in this session.
 			年份 = 工资表制作.年份;
 			月份 = 工资表制作.月份;
-			// Without a stored query the page stops here, leaving 主表 empty and fileName null.
+			// Without a stored query, or when the query fails, there is nothing to export. The user
+			// gets a fixed text, and the database message stays in 主表.sqlError. A query that
+			// matches no rows returns 0 and is still exported.
+			string 提示 = null;
 			if (Session["sql"] == null)
-				return;
-			var cSql = Session["sql"].ToString();
-			主表.查询(cSql);
+				提示 = "没有可导出的查询 ！（请先在工资表制作中查询数据）";
+			else if (主表.查询(Session["sql"].ToString()) < 0)
+				提示 = "工资表查询失败，未能导出 ！（请返回后重试）";
+			if (提示 != null) {
+				Response.Write("<script>alert('" + 提示 + "');</script>");
+				Response.Write("<script>history.go(-1);</script>");
+				Response.End();
+			}
 			// The name is built from zero-padded date parts in the form 工资表制作_yyyy_MM_dd.xls.
 			this.fileName = "工资表制作_" + m.年 + "_" + m.月 + "_" + m.日 + ".xls";
 			string userAgent = Request.ServerVariables["http_user_agent"].ToLower();
@@ -124,7 +132,25 @@
         /// </summary>
         private SqlDataAdapter 数据适配器 = new SqlDataAdapter();
         private SqlCommand sqlCmd = new SqlCommand();
+        /// <summary>
+        /// 最近一次数据操作的错误信息，操作成功后为空字符串
+        /// </summary>
+        // 查找 and 关闭 do not touch it, so a message can still be read after the connection is closed.
         public string sqlError = "";
+
+        /// <summary>
+        /// 记录错误信息，返回-1
+        /// </summary>
+        private int 记录错误(Exception e)
+        {
+            sqlError = e.Message.ToString();
+            sqlError = sqlError.Replace("\r", "");
+            // The message stays on one line, with each line feed stored as the two characters
+            // \ and n.
+            sqlError = sqlError.Replace("\n", "\\n");
+            return -1;
+        }
+
         /// <summary>
         /// 打开数据库
         /// </summary>
@@ -172,11 +198,13 @@
                 // The table is cleared and only the requested page is loaded: page 2 at 10 per
                 // page skips 20 rows and takes up to 10. The connection stays open until 关闭.
                 count = 数据适配器.Fill(page * pagesize, pagesize, this);
-            }
-            catch {
-                // A failure in opening, counting or filling returns -1 and keeps the previous
-                // rowCount and pageCount.
-                count = -1;
+                sqlError = "";
+            }
+            catch (Exception e) {
+                // Any failure returns -1 with the reason in sqlError. If opening or counting fails,
+                // the previous rowCount and pageCount are kept. If only the load fails, they
+                // already hold the new values.
+                count = 记录错误(e);
             }
             return count;
         }
@@ -193,14 +221,11 @@
             数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
             try {
                 数据连接.Open();
+                sqlError = "";
             }
             catch (Exception e) {
                 mySQLok = false;
-                sqlError = e.Message.ToString();
-                sqlError = sqlError.Replace("\r", "");
-                // The message stays on one line, with each line feed stored as the two characters
-                // \ and n.
-                sqlError = sqlError.Replace("\n", "\\n");
+                记录错误(e);
             }
             return mySQLok;
         }
@@ -225,11 +250,11 @@
                     count = 数据适配器.Fill(this);
                 else
                     count = 数据适配器.Fill(0, rowCount, this);
-                
-            }
-            catch
+                sqlError = "";
+            }
+            catch (Exception e)
             {
-                count = -1;               // 返回-1表示打开表时出现错误
+                count = 记录错误(e);      // 返回-1表示打开表时出现错误
             }
             
             return count;                 // 返回实际装载的记录条数
@@ -253,10 +278,11 @@
                 数据连接.Open();
                 count = 数据适配器.Fill(this);
                 数据连接.Close();
-            }
-            catch {
+                sqlError = "";
+            }
+            catch (Exception e) {
                 数据连接.Close();
-                count = -1;               // 返回-1表示打开表时出现错误
+                count = 记录错误(e);      // 返回-1表示打开表时出现错误
             }
 
             return count;
@@ -267,22 +293,7 @@
         /// </summary>
         public int 删除(string sql)
         {
-            数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
-
-            try { 
-                数据连接.Open();
-                sqlCmd.Connection = 数据连接;
-                sqlCmd.CommandText = sql;
-                sqlCmd.ExecuteNonQuery();
-                数据连接.Close();
-                // A count of 1 means the command ran, whether or not any row matched.
-                count = 1;
-            }
-            catch {
-                数据连接.Close();
-                count = -1;
-            }
-            return count;
+            return 执行(sql);
         }
 
         /// <summary>
@@ -313,6 +324,14 @@
         /// </summary>
         public int 更新(string sql)
         {
+            return 执行(sql);
+        }
+
+        /// <summary>
+        /// 执行不返回数据的SQL命令，供 删除 和 更新 使用
+        /// </summary>
+        private int 执行(string sql)
+        {
             数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
 
             try {
@@ -321,11 +340,13 @@
                 sqlCmd.CommandText = sql;
                 sqlCmd.ExecuteNonQuery();
                 数据连接.Close();
+                // A count of 1 means the command ran, whether or not any row matched.
                 count = 1;
-            }
-            catch {
+                sqlError = "";
+            }
+            catch (Exception e) {
                 数据连接.Close();
-                count = -1;
+                count = 记录错误(e);
             }
             return count;
         }
@@ -343,10 +364,7 @@
                 return count;
             }
             catch (Exception e){
-                sqlError = e.Message.ToString();
-                sqlError = sqlError.Replace("\r", "");
-                sqlError = sqlError.Replace("\n", "\\n");
-                return -1;
+                return 记录错误(e);
             }
         }
 
@@ -377,9 +395,10 @@
             try
             {
                 count = 数据适配器.Fill(page * pagesize, pagesize, this);
-            }
-            catch {
-                count = -1;
+                sqlError = "";
+            }
+            catch (Exception e) {
+                count = 记录错误(e);
             }
             return count;
         }
